ComboBoxEnum holds the value and the display text of a combo box choice, but offers no help with the combo box itself. Code that has a stored value must find the matching choice by hand, and must unpack the selected item by hand to get a value back. Make it possible to fill a combo box with these choices, select one by its value alone, and read the selected value back. An enum member and its plain number should count as the same value. A stored value that matches no choice must leave the box unselected and must not be lost on reading.

ComboBoxEnum pairs a value with the text a user sees, through DisplayObject and ValueObject. The comment on the value field says it is what one refers to when determining the selected item. That is the whole purpose of the type, yet the struct only stores the pair. The step from a stored value to the right item, and from the selected item back to a value, is left to whoever owns the combo box. Any edit screen using these entries probably has to write the same loop and the same cast for each box.

The direction from value to item is the awkward one. Assigning SelectedItem on a combo box looks the item up by equality, and a struct without its own equality compares all its fields. A caller who knows only the value 2 would therefore also need the exact display text to build an equal entry. The text may be worded differently or translated, so it is a poor key. The lookup should go by value alone, which is what ValueObject is for.

There is a second trap because ValueObject is typed as object. Two boxed numbers of different types are not equal: an int 2 and a short 2 compare as false under Equals, and so do an enum member and its underlying number. Entries are easily written with plain ints while the property being edited is an enum, or the other way round. A plain Equals loop would then find nothing, and the box would come up empty without any error.

I want three static operations on the struct: Fill, SelectValue and GetSelectedValue. The obvious alternative is data binding with DataSource, ValueMember and SelectedValue. I decide against it for two reasons. A bound combo box only gets its items once it has a binding context, so selecting a value straight after setting the source, for instance while a control is still being built, can fail. The binding lookup would also compare boxed values as they are, so the enum and number mismatch would remain. Putting the entries into Items directly avoids both.

Fill clears the items, sets DisplayMember and adds the choices between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the box does not stay frozen if adding fails. The choices come as a params array, so a caller can pass an existing array or list entries inline. They are added one at a time, because an array of structs cannot be passed where AddRange expects an object array. Clearing Items is not allowed on a box with a data source, so the summary says it is meant for an unbound box. After filling, nothing is selected, and the caller decides what comes next.

DisplayMember takes the property name as a string, so the compiler will not notice if DisplayObject is renamed. The name lives in one private constant next to the display field, and the property's comment points out that the combo box finds it by name. Without that setting the list would fall back to the item's own text, which for a struct is probably just its type name.

For comparison I reduce both sides first. Convert.GetTypeCode reports the underlying integer type for an enum member, so one switch over the eight integer type codes covers enums and plain numbers alike. Those become decimal, which holds every value from the smallest long to the largest ulong exactly. Everything else, including strings, chars, booleans and null, goes through unchanged to object.Equals. So the text "2" does not match the number 2, and a null value matches only an entry whose value is null. Two different enum types with the same number do match, which is acceptable because one box normally offers the choices of a single property.

Take a box with two entries, int 1 shown as "Red" and int 2 shown as "Green", and a stored value of (short)2. At present a caller looping with ValueObject.Equals gets false for both entries, because the boxed types differ, and finds no item. With SelectValue, both sides become decimal 2 at the second entry, SelectedIndex is set to 1 and the result is true. GetSelectedValue then returns the int 2 held by the entry, not the short that was passed in, so a caller storing a short or an enum still has to convert.

Now let the stored value be 7 in the same box. SelectValue reaches the end of the list, sets SelectedIndex to -1 and returns false. That is better than quietly showing the first entry, which would look like a real setting and could be written back on save. GetSelectedValue takes a fallback for exactly this case: called with the stored 7, it returns 7 while nothing is selected, and the value survives opening and saving the screen. If two entries share a value, the first one in the box wins.

Nothing existing has to change for this. DisplayObject and ValueObject keep their names, types and accessors, and code that fills its boxes in its own way can go on doing so. Setting SelectedIndex does raise the box's selection events as usual, so a screen that tracks unsaved changes from those events still needs to guard its loading phase. I leave that to the screen, since only it knows when loading ends. The file also needs the System namespace for Convert and TypeCode.

A test should fill a box with the two entries above and check that the items show their display text and that nothing is selected. It should then select by int, by short and by an enum member with the number 2, expecting index 1 each time, and by the string "2", expecting false. Last, it should select 7 after a valid selection, check that the index goes back to -1, and check that reading with 7 as the fallback gives 7.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.Core;
@@ -68,7 +69,8 @@
 	}
 
     /// <summary>
-    /// Struct for containing values for a combo box.
+    /// Struct for containing values for a combo box. Also fills a combo box with such values,
+    /// selects one of them by its value and reads the selected value back.
     /// </summary>
     struct ComboBoxEnum
     {
@@ -86,12 +88,17 @@
         /// </summary>
         private string _displayObject;
         /// <summary>
+        /// Name of the property the combo box reads the text from.
+        /// </summary>
+        private const string DisplayMemberName = "DisplayObject";
+        /// <summary>
         /// To be referred to when determining the selected item from combo box.
         /// </summary>
         private object _valueObject;
 
         /// <summary>
         /// display string e.g "fits, red, green, yellow"
+        /// The combo box finds this property by name, see DisplayMemberName.
         /// </summary>
         public string DisplayObject
         {
@@ -102,11 +109,84 @@
         }
         /// <summary>
         /// value object e.g 1,2,3,4
+        /// SelectValue treats an enum member and its number as the same value.
         /// </summary>
         public object ValueObject
         {
             get { return _valueObject; }
             set { _valueObject = value; }
         }
+
+        /// <summary>
+        /// Replaces the items of an unbound combo box with the given choices and selects none.
+        /// </summary>
+        public static void Fill(ComboBox comboBox, params ComboBoxEnum[] choices)
+        {
+            comboBox.BeginUpdate();
+            try
+            {
+                comboBox.Items.Clear();
+                comboBox.DisplayMember = DisplayMemberName;
+                foreach (ComboBoxEnum choice in choices)
+                {
+                    comboBox.Items.Add(choice);
+                }
+            }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first choice with the given value. Without a match the selection is cleared
+        /// and false is returned.
+        /// </summary>
+        public static bool SelectValue(ComboBox comboBox, object value)
+        {
+            object wanted = ToComparable(value);
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                object item = comboBox.Items[i];
+                if (item is ComboBoxEnum && object.Equals(ToComparable(((ComboBoxEnum)item).ValueObject), wanted))
+                {
+                    comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            comboBox.SelectedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Value of the selected choice, or the fallback when no choice is selected.
+        /// </summary>
+        public static object GetSelectedValue(ComboBox comboBox, object fallback)
+        {
+            object item = comboBox.SelectedItem;
+            return item is ComboBoxEnum ? ((ComboBoxEnum)item).ValueObject : fallback;
+        }
+
+        /// <summary>
+        /// Brings integers of any size and enum members to one type, so that they compare by number.
+        /// </summary>
+        private static object ToComparable(object value)
+        {
+            // For an enum member this is the type code of the underlying integer type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                default:
+                    return value;
+            }
+        }
     }
 }
